Applying a palette snapshot does far more reading than it needs to. For every live palette entry, the same snapshot entry is fetched again for each field, and every fetch goes through a list interface and copies the whole entry. This happens on each execute and each undo of a palette change, so that path should be as direct as it can be. Fetch each snapshot entry no more than once, and avoid the interface cost for ordinary array-backed snapshots. The resulting palette, the notification and the behaviour with a too-short snapshot must stay exactly as they are.

Apply takes the live entries as an array and the snapshot's entries as an IReadOnlyList of PaletteEntrySnapshot, then assigns Color, Alpha, IsTransparent, ShowInPalette and Note one after another. Each assignment evaluates snap[i] again. Because snap is typed as an interface, every one of those is an interface call, and because PaletteEntrySnapshot is a struct, every call returns a copy of all five fields so that one can be used. The work is repeated five times per entry for no benefit, since the snapshot does not change between the assignments.

The header comment says that Execute and Undo both copy a whole palette, so this loop is the bulk of the work the command does itself. I have no measurements, and a single pass is small in absolute terms. Still, the waste is plain from the loop, and removing it costs little. For a palette of 16 entries, the present loop makes 80 interface reads and 80 struct copies. With an array-backed snapshot, the new loop makes no interface reads and calls WriteTo directly on each array element. With some other list type it makes 16 reads, one per entry.

The first part of the solution is to let the snapshot write itself back. WriteTo on PaletteEntrySnapshot assigns the same five fields in the same order as the loop does today, and it sits right beside From, which reads the same five. Since the struct is readonly, calling WriteTo on an array element needs no defensive copy. I keep WriteTo internal because only the command needs it. It takes a PaletteEntry and modifies it in place, which is sound because the header comment describes live entries as things one holds references to.

The second part is a direct path for arrays. Callers elsewhere in the program build their snapshot entries with ToArray, and the palette capture does the same, so an array is the usual case. CopyEntries tests for PaletteEntrySnapshot[] once per call and then indexes the array itself. I considered copying any other list into an array first so that only one loop would be needed, but that allocates on every application just to save a short fallback loop. Narrowing the type that snapshots accept would be a wider change than this problem deserves.

I also considered writing only the entries that differ between the before and after snapshots. That would reduce the assignments further, but it changes what the command promises. Today every live entry is overwritten, so the palette ends up equal to the snapshot even if a live entry had drifted from the expected state. Skipping entries would leave such drift in place, so I keep the full overwrite and only make the reads cheaper.

The delicate case is a snapshot shorter than the live palette. Take four live entries and an array of three: today entries 0, 1 and 2 are written, and then the interface read at index 3 throws. Indexing a raw array out of range throws a different exception type from the one the interface indexer gives, so the direct path runs only when array.Length is at least entries.Length. The short array therefore goes to the fallback loop, which writes the same three entries and fails on the same interface read. A snapshot longer than the palette has its extra entries ignored, as now, because both loops stop at entries.Length.

CanvasDefaultIndex is still assigned after the entries, and NotifyPaletteChanged is still called once at the end. A test should apply the same snapshot once backed by an array and once backed by a List, and check all five fields of every entry after execute and after undo, with Note and the two flags differing between the states. Another should pin the short snapshot: the same exception type for a short array as before, with the earlier entries already written.

@@ -2,7 +2,8 @@
  * Copies an entire palette state from a snapshot into the live palette entries: the after snapshot
  * on Execute, the before snapshot on Undo. Then it raises a palette-change notification. A record
  * struct captures one entry's fields, so snapshots hold values read at capture time rather than
- * references to live entries.
+ * references to live entries. Applying a snapshot reads each of its entries once, and array-backed
+ * snapshots are read in place.
  */
 using System.Collections.Generic;
 using PSet.Core.Model;
@@ -14,6 +15,16 @@
 {
     public static PaletteEntrySnapshot From(PaletteEntry entry) =>
         new(entry.Color, entry.Alpha, entry.IsTransparent, entry.ShowInPalette, entry.Note);
+
+    /// <summary>Writes every captured field back into a live entry; the counterpart of <see cref="From"/>.</summary>
+    internal void WriteTo(PaletteEntry entry)
+    {
+        entry.Color = Color;
+        entry.Alpha = Alpha;
+        entry.IsTransparent = IsTransparent;
+        entry.ShowInPalette = ShowInPalette;
+        entry.Note = Note;
+    }
 }
 
 /// <summary>
@@ -43,20 +54,26 @@
     private static void Apply(EditContext ctx, PaletteSnapshot snapshot)
     {
         Palette palette = ctx.Project.Palette;
-        PaletteEntry[] entries = palette.Entries;
-        IReadOnlyList<PaletteEntrySnapshot> snap = snapshot.Entries;
-        // Loops over the live palette's entry count and reads the snapshot at the same positions,
-        // so the snapshot needs at least as many entries.
-        for (int i = 0; i < entries.Length; i++)
-        {
-            entries[i].Color = snap[i].Color;
-            entries[i].Alpha = snap[i].Alpha;
-            entries[i].IsTransparent = snap[i].IsTransparent;
-            entries[i].ShowInPalette = snap[i].ShowInPalette;
-            entries[i].Note = snap[i].Note;
-        }
+        CopyEntries(snapshot.Entries, palette.Entries);
         palette.CanvasDefaultIndex = snapshot.CanvasDefaultIndex;
         // Only a palette notification is raised, because no pixel data or layer structure changes.
         ctx.NotifyPaletteChanged();
     }
+
+    // Loops over the live palette's entry count and reads the snapshot at the same positions,
+    // so the snapshot needs at least as many entries.
+    private static void CopyEntries(IReadOnlyList<PaletteEntrySnapshot> snap, PaletteEntry[] entries)
+    {
+        // Usual case: index the array directly, without an interface call and a struct copy per entry.
+        // A short array takes the loop below, so it fails the same way as any other short list.
+        if (snap is PaletteEntrySnapshot[] array && array.Length >= entries.Length)
+        {
+            for (int i = 0; i < entries.Length; i++)
+                array[i].WriteTo(entries[i]);
+            return;
+        }
+
+        for (int i = 0; i < entries.Length; i++)
+            snap[i].WriteTo(entries[i]);
+    }
 }
